An ingredient whose scale is negative on one axis, as a mirrored model has, is measured with a negative volume, and its starting volume is then replaced at each later measurement. Mirrored ingredients should report the same positive volume as unmirrored ones and keep their first measurement, so that volume-based results stay meaningful.

GetVolumeOfMesh multiplies the mesh volume by scale.x, scale.y and scale.z and then by 1000000. That product carries the sign of the scale, so one or three negative axes turn the result negative, although mirroring a solid does not change how much space it encloses. The damage spreads through the StartingVolume check, which takes any value of zero or less to mean that nothing has been measured yet. A negative first measurement never counts as set, so the next one overwrites it.

Take a unit cube at scale (-0.1, 0.1, 0.1). Today it gives 1 × -0.001 × 1000000 = -1000, and StartingVolume becomes -1000. Cut it in half and the next volume is -500; since -1000 is still not above zero, StartingVolume becomes -500 and the original size is lost. With the sign dropped, the two measurements are 1000 and 500, and StartingVolume stays at 1000. At (0.1, 0.1, 0.1) both versions give 1000.

I take the absolute value of the finished product inside GetVolumeOfMesh. Cleaning the scale before the call would not be enough, because a zero scale argument falls back to target.localScale inside the method, and that can be mirrored too. Loosening the StartingVolume check would only hide the symptom, as the volume itself would still be negative. Wrapping the whole expression also keeps the order of multiplication, so positive scales give exactly the value they give now. Two negative axes already cancel out and are unaffected, and a scale with a single zero axis still yields zero. The comments on the method and on StartingVolume should state the rule.

SliceDoneSystem reacts to IngredientVolumeChanged, so it probably reads these numbers and benefits without changes of its own; the rigidbody mass probably follows the volume as well, which is worth checking. A test should pin the cube at 1000 for both a plain and a mirrored scale, through the argument and through the localScale fallback, and check that StartingVolume survives a second, smaller measurement.

@@ -159,8 +159,9 @@
                         Vector3.zero);
                 }
 
-                // StartingVolume is set only while it is still zero or less, so later slices leave
-                // it at the first volume measured.
+                // StartingVolume is set only while it is still zero or less. A measured volume is
+                // never negative, even under a mirrored scale, so later slices leave it at the
+                // first volume above zero.
                 if (slice.StartingVolume <= 0)
                 {
                     slice.StartingVolume = volume;
@@ -222,7 +223,8 @@
     
     /// <summary>
     /// Volume scales by the product of the axis scales and then by 1000000, so a unit-cube mesh at
-    /// scale 0.1 on every axis gives 1 × 0.001 × 1000000 = 1000; a zero scale argument means
+    /// scale 0.1 on every axis gives 1 × 0.001 × 1000000 = 1000. The sign of the product is dropped,
+    /// so the same cube mirrored to (-0.1, 0.1, 0.1) also gives 1000. A zero scale argument means
     /// target.localScale is used instead.
     /// </summary>
     float GetVolumeOfMesh(Transform target, SliceMesh mesh, Vector3 scale)
@@ -232,7 +234,9 @@
             scale = target.localScale;
         }
         
-        var volume = VolumeOfMesh(mesh) * scale.x * scale.y * scale.z * 1000000f;
+        // An odd number of negative axes makes the product negative, but mirroring a mesh does not
+        // change the space it encloses.
+        var volume = Mathf.Abs(VolumeOfMesh(mesh) * scale.x * scale.y * scale.z * 1000000f);
 
         return volume;
     }
